The plug-in's live trace is not tied to the experiment it is meant to show. Declining the overwrite question, getting a refused start, or pressing Stop all leave the plot following the acquisition window, so later view changes there overwrite the recorded trace. Switching away during a run and coming back silently ends the live trace, and a shorter run keeps the tail of a longer one. The trace should follow a run from accepted start until Stop, survive the control being unloaded and reloaded, hold the data present at Stop, and show zero beyond the current run's points.

The live trace is driven by one event. When the acquisition control raises DocumentViewChanged, the handler takes the cursor's x column and copies its value at every z position into the first row of the plug-in's own document. That copying is sound. What is wrong is when the plug-in listens, and what it leaves behind when the amount of data shrinks.

The subscription is made in btnExperiment_Click right after the detector check and before the switch on the button's tag. It therefore happens for any tag, including "stop". Pressing Stop ends the acquisition and at the same moment makes sure the plug-in is subscribed. From then on, any view change in the acquisition window copies whatever that window now shows over the finished trace. The plug-in's document is probably also what the user goes on to save, so this can cost real data.

The start branch has the same flaw from the other side. By the time the overwrite question appears, the handler is already attached, so answering No returns with the plot following a run that never began. The result of AcquireStart is tested, but the body is empty, and the comment there admits that a failed start leaves the handler attached. In both cases the trace on screen is open to being replaced although no new run exists.

The unload path fails the other way round. Unloaded removes the subscription, which is right, because a detached control should not be kept busy by the acquisition window. But WPF raises Unloaded and Loaded again when a control is moved out of the visual tree and back, for instance on a tab switch. Loaded loads the settings, sets the acquisition control reference and the filename, and collects the wizard pages, but never subscribes again, so a run in progress loses its live trace until someone presses one of the experiment buttons.

All of these share a cause: nothing in the class records whether an experiment is active. I add a boolean, experimentActive, which becomes true only when AcquireStart returns true and false again when Stop is pressed. Attaching and detaching move into two small helpers, so the remove-before-add idiom that guarantees a single subscription lives in one place and the null check on acqControl lives in the other.

I considered simply moving the subscription below AcquireStart, so that it happens only on success. That is shorter, but AcquireStart may well raise the first view change itself while it sets up the new document, and the present order catches that. I keep the order by attaching first and detaching if the start is refused. A view change raised inside a refused start can still reach the plot, as it can today; the difference is that nothing stays attached afterwards.

A refusal needs one more distinction. If the user presses Start while a run is already going, AcquireStart probably returns false because the detector is busy. Detaching unconditionally would then kill the trace of the run that is still recording. So the refused branch detaches only when experimentActive is false. I do not add a message box there, because the acquisition control may already report its own failure and a second dialog would be noise; that is worth checking separately.

Stop keeps its two present actions in the same order: AcquireStop, then re-enabling the settings control. After that, if a run was active, I clear the flag, detach, and copy the column one last time. The last copy matters because detaching at Stop means a late view change no longer arrives, and the data already in the acquisition document should still be in the trace. If no run was active, Stop leaves the plot alone. This does mean that Stop no longer starts the plot following an acquisition begun elsewhere, which looks like an accident of where the subscription sits rather than a feature.

For unload and reload, Unloaded detaches without touching the flag, and Loaded attaches again when the flag is still set. I do not force a copy in Loaded, since the plot may not have its view ready at that point. It is not needed either: each update rewrites every point from z position 0 upwards, so the first view change after the return fills in everything missed in between, and if the run produces no further change, Stop makes the final copy.

The leftover tail is a matter of bounds. The loop writes indices from 0 up to but not including zDim of the acquisition document, and nothing touches higher indices. Take a run with 50 z positions followed by one with 20. Today the second run writes points 0 to 19, and points 20 to 49 still hold intensities from the first, so the plot looks like one continuous trace of 50. With the new code the last update wrote 50 points, the next finds 20, and points 20 to 49 are set to zero.

I write zeros because the copying code only sets values; I see no sure way there to shrink the plug-in's document, and zero cannot be mistaken for the previous run's signal. In the opposite direction nothing special happens: 20 points followed by 50 writes all 50 and the clearing loop has no index to visit. While a run grows from 1 to 50 positions the clearing loop never runs either, so the normal case costs one extra comparison per update. Because clearing happens during an update and not at the button press, a refused start does not wipe the plot by itself.

The copying moves out of the handler into its own method, because Stop now needs it as well and should not have to invent event arguments. Called that way there is no guarantee that a document exists, so the method returns early if either side has none. The old comment about summing goes, since the code copies a single column and sums nothing. The column still follows the cursor at each update, exactly as before, so moving the cursor during a run redraws the trace for the new column at the next view change.

One limit remains. If an acquisition finishes by itself, these lines offer no signal for it, so the plot keeps following until Stop is pressed, as it does now. A completion event on the acquisition control would close that gap, but whether one exists has to be checked first. The wizard pages reach the acquisition control and each other through the plug-in's internal fields, so those keep their names and types, and the new state stays private.

Tests should pin the subscription through its effect: raise a view change and see whether the plot moves. It must not move after a declined overwrite, after a refused start with no run active, or after Stop. It must move after an accepted start, after a second Start refused during a run, and after an unload and reload during a run. Two more cases cover the data: 50 positions then 20 must give zeros at 20 to 49, and data added without a view change before Stop must be in the trace afterwards.

@@ -140,6 +140,11 @@
             page2ReferenceSpectrum = wizard.Children[1] as Page2ReferenceSpectrum;
             page3RamanSpectrum = wizard.Children[2] as Page3RamanSpectrum;
             page4Calculate = wizard.Children[3] as Page4Calculate;
+
+            // WPF can unload and reload the control while a run is going, for example on a tab
+            // switch. The next view change then rewrites the whole trace, so nothing is missed.
+            if (experimentActive)
+                AttachTrace();
         }
 
         /// <summary>
@@ -149,10 +154,9 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler is only attached once an experiment button is pressed, so removing it
-            // here is harmless if it was never added.
-            if (acqControl != null)
-                acqControl.DocumentViewChanged -= new DocumentViewChangedEventHandler(acqControl_DocumentViewChanged);
+            // Only the subscription is dropped here. experimentActive stays as it is, so Loaded can
+            // resume the live trace of a run that is still going.
+            DetachTrace();
 
             // Saved on unload so edits made after the last explicit save survive.
             Global.SaveSettings();
@@ -173,6 +177,18 @@
         internal AcquisitionControl acqControl = null;
         DetectorBase detector = null;
 
+        /// <summary>
+        /// True from an accepted start until Stop is pressed. The live trace follows the
+        /// acquisition control only during this time.
+        /// </summary>
+        private bool experimentActive = false;
+
+        /// <summary>
+        /// Number of points written by the last update of the live trace. Needed to clear the tail
+        /// of a longer run when a shorter one follows.
+        /// </summary>
+        private int tracePoints = 0;
+
         private void btnExperiment_Click(object sender, RoutedEventArgs e)
         {
             Control ctrl = sender as Control;
@@ -180,11 +196,6 @@
             {
                 // Without a detector nothing is started and no handler is attached.
                 if (acqControl == null || acqControl.SelectedDetector == null) return;
-
-                // Removing before adding keeps exactly one subscription however often Start or
-                // Stop is pressed.
-                acqControl.DocumentViewChanged -= new DocumentViewChangedEventHandler(acqControl_DocumentViewChanged);
-                acqControl.DocumentViewChanged += new DocumentViewChangedEventHandler(acqControl_DocumentViewChanged);
 
                 String opt = (String)ctrl.Tag;
                 switch (opt)
@@ -207,9 +218,19 @@
                                 "Overwrite file?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
                         }
 
-                        // The result is ignored; a failed start leaves the handler attached.
+                        // Attached before the start, because AcquireStart may already raise the
+                        // first view change itself.
+                        AttachTrace();
+
                         if (acqControl.AcquireStart(true, true, false, false))
                         {
+                            experimentActive = true;
+                        }
+                        else if (!experimentActive)
+                        {
+                            // A refused start has no run to follow. If an earlier run is still
+                            // active, only the second start was refused and its trace goes on.
+                            DetachTrace();
                         }
 
                         break;
@@ -219,25 +240,75 @@
                         // Stop re-enables the acquisition settings; the start path never changes
                         // that flag itself.
                         acqControl.SettingsControl.IsEnabled = true;
+
+                        // Without an active run the plot keeps what it shows.
+                        if (experimentActive)
+                        {
+                            experimentActive = false;
+                            DetachTrace();
+
+                            // Later view changes are no longer followed, so the data present now
+                            // is copied one last time.
+                            UpdateTrace();
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Lets the live trace follow the view changes of the acquisition control.
+        /// </summary>
+        private void AttachTrace()
+        {
+            // Removing before adding keeps exactly one subscription however often this is called.
+            DetachTrace();
+            acqControl.DocumentViewChanged += new DocumentViewChangedEventHandler(acqControl_DocumentViewChanged);
+        }
+
+        /// <summary>
+        /// Stops the live trace from following the acquisition control. Harmless if it was never
+        /// attached.
+        /// </summary>
+        private void DetachTrace()
+        {
+            if (acqControl != null)
+                acqControl.DocumentViewChanged -= new DocumentViewChangedEventHandler(acqControl_DocumentViewChanged);
+        }
+
+        /// <summary>
+        /// Refreshes the live trace whenever the acquisition control shows new data.
+        /// </summary>
+        void acqControl_DocumentViewChanged(DocumentControl sender, ViewBase view)
+        {
+            UpdateTrace();
+        }
+
+        /// <summary>
         /// Copies the spectrum at the cursor's x column across all z positions into the first row
-        /// of the plug-in's own document.
-        /// </summary>
-        void acqControl_DocumentViewChanged(DocumentControl sender, ViewBase view)
-        {
-            // Sum up data
+        /// of the plug-in's own document and clears what a longer trace left behind.
+        /// </summary>
+        private void UpdateTrace()
+        {
+            // Stop calls this without a view change, so a document is not guaranteed.
+            if (acqControl.Document == null || docControl.Document == null) return;
+
             int index = (int)acqControl.CursorPosition.X;
-
-            for (int i = 0; i < acqControl.Document.zDim; i++)
+            int points = acqControl.Document.zDim;
+
+            for (int i = 0; i < points; i++)
             {
                 double val = acqControl.Document.GetDataValue(index, 0, i);
                 docControl.Document.SetDataValue(val, i, 0, 0);
             }
+
+            // Points beyond the current data still hold values of the previous, longer trace.
+            for (int i = points; i < tracePoints; i++)
+            {
+                docControl.Document.SetDataValue(0.0, i, 0, 0);
+            }
+
+            tracePoints = points;
 
             // The view has to be told to refresh, or it keeps showing the old data.
             docControl.CurrentView.UpdateData();
